The notes for ACCELSTATIC describe a short form, "ACCELSTATIC 0", that makes the device leave the static state immediately by accelerometer. The command class does not support it. There is no way to send zero without also supplying an exit threshold and an exit time, and a device reply of just "ACCELSTATIC 0" is rejected as unparsable. Please support the short form in both directions. A bare zero reply should read as enter time 0, with zeros for the two missing values. Existing ways of building the command, full replies and incomplete replies must behave as they do now.

The notes above the class list "ACCELSTATIC 0" as the way to get an immediate exit from the static state by accelerometer. That is a complete command with a single number in it. The class knows the other bare number, 255, because it has a separate expression for that reply. Zero has no such treatment, so a documented mode of the device is only partly reachable from the configurator.

On the sending side, a caller who passes 0 as the enter time reaches the branch that formats all three numbers. With 0, 2 and 30 the text is "ACCELSTATIC 0,2,30". That is a valid thing to want, but it is not the short form, and it forces the caller to choose an exit threshold and an exit time even when the intention is only to leave the static state at once. If the caller has no meaningful values at hand, it has to make some up, and those probably replace whatever the device holds.

On the receiving side, the general expression requires three numbers separated by commas. Given the reply "ACCELSTATIC 0", it finds the first number and then no comma, so the match fails and the code throws CommandAnswerParsingException with the command text. The expression for 255 does not help either, since it looks for that literal number. So even if something else had put the device into this mode, a reply in the short form could not be read.

The tempting shortcut is to make the three-argument constructor shorten its text whenever the enter time is 0, much as 255 has its own short reply. I do not want that. StaticSettings builds commands from its enter time, exit threshold and exit time, and a user who sets 0, 2 and 30 there expects all three to be sent. Shortening the text would silently drop two settings. I keep that branch as it is and put a comment beside it, because the next person to read it may have the same idea.

Instead I add a named factory, CreateImmediateExit, which produces exactly "ACCELSTATIC 0". It goes through a private constructor that takes ready command text, so the two public constructors keep their signatures and the calls in StaticSettings still resolve to the same ones. I also considered a public constructor taking only the enter time, but it would invite calls such as 10 on its own, and the notes say nothing about the device accepting that. A factory without arguments can only produce the documented text.

For parsing, the order matters more than the expression. I try the full form first, exactly as now, and look for the short form only after that match has failed. An answer that parses today therefore cannot change its result. This also covers a reply that contains the bare command followed by the full line: the three-number match still wins and the real values are returned. Only answers that currently end in the exception can reach the new check.

The new expression must not accept a damaged full reply. If it merely looked for a zero after the command name, "ACCELSTATIC 0,2" would pass as an immediate exit, which hides a truncated answer. So I require whitespace or the end of the text right after the zero. "ACCELSTATIC 0" and "ACCELSTATIC 0" followed by a line break are accepted, while "ACCELSTATIC 0,2" and "ACCELSTATIC 05" still fall through to the same exception with the same argument.

With concrete inputs, "ACCELSTATIC 0,2,30" matches the general expression under both the present and the new lines, with the groups 0, 2 and 30. "ACCELSTATIC 0" throws at present; under the new lines it returns the tuple 0, 0, 0. The last two zeros are placeholders, and I say so in the comment on the tuple pattern, which also covers the 255 reply. This does mean a caller cannot tell omitted values from reported zeros. If StaticSettings stores that tuple and later writes it back, it probably sends "ACCELSTATIC 0,0,0". Changing the result type to carry missing values would break its users, so I accept that limit.

One thing still has to be checked on a device: whether it answers the short command with an equally short line or with the full triple. The examples in the notes show 255 answered briefly, so the short reply is likely, but the parser handles both and the example I add to the notes says the same. The notes also need a line under the immediate exit item naming the factory, so that the documented form leads to the code that sends it.

A test should pin down the text produced by the factory, and that the three-argument constructor with 0, 2 and 30 still yields the full text. For replies it should cover the bare zero, the bare zero with a trailing line break, the full "ACCELSTATIC 0,2,30", and an answer holding the bare line followed by the full one. It should also assert that "ACCELSTATIC 0,2" still raises CommandAnswerParsingException, since that is the case a looser expression would quietly get wrong.

@@ -27,6 +27,8 @@
 	// По акселерометру состояние стоянки покидается, если выполняется хоть одно из условий:
 	// 1. Немедленный выход из стоянки по цифровому входу (ACCELSTATIC <staticEnterTimeSec>,<staticExitAcc>,0, где <staticEnterTimeSec> - любое значение кроме 255)
 	// 2. Немедленный выход из стоянки по акселерометру (ACCELSTATIC 0)
+	//    Это короткая форма: staticExitAcc и staticExitTime в ней не передаются (см. CreateImmediateExit).
+	//    Чтобы вместе с нулём задать и параметры выхода, используется полная форма с тремя параметрами.
 	// 3. Выход по уровню акселерометра(ACCELSTATIC 1,<staticExitAcc>,0) и отсутствие показаний акселерометра выше уровня staticExitAcc в течение времени не менее staticExitTime(ACCELSTATIC 1,2,<staticExitTime>) - до 255 сек
 	//
 	// 3) Примеры:
@@ -37,6 +39,8 @@
 	// << ACCELSTATIC 25,2,0
 	// >> ACCELSTATIC 255
 	// << ACCELSTATIC 255
+	// >> ACCELSTATIC 0
+	// << ACCELSTATIC 0 (или полный ответ, например ACCELSTATIC 0,2,30 - разбираются обе формы)
 	// > ACCELSTATIC 10,1,100
 	// < ACCELSTATIC 10,1,100
 	// > ACCELSTATIC 10,5,255
@@ -50,6 +54,9 @@
 	{
 		private readonly Regex _accelStaticAnswerRegex = new Regex(@"ACCELSTATIC\s+(?<staticEnterTime>\d+),(?<staticExitAcc>\d+),(?<staticExitTime>\d+)");
         private readonly Regex _accelStaticUnsetAnswerRegex = new Regex(@"ACCELSTATIC 255");
+        // После нуля допускается только пробельный символ или конец ответа,
+        // иначе оборванный полный ответ ("ACCELSTATIC 0,2") был бы принят за короткую форму
+        private readonly Regex _accelStaticImmediateExitAnswerRegex = new Regex(@"ACCELSTATIC\s+0(?=\s|$)");
 
 
 		public AccelStaticCommand()
@@ -65,11 +72,29 @@
 		    }
 		    else
 		    {
+		        // staticEnterTimeSec = 0 здесь не сокращается до "ACCELSTATIC 0":
+		        // переданные параметры выхода должны дойти до устройства
 		        CommandData = $"{"ACCELSTATIC"} {staticEnterTimeSec},{staticExitAccThreshold},{staticExitTime}";
 		    }			
 		}
 
+		private AccelStaticCommand(string commandData)
+		{
+			CommandData = commandData;
+		}
+
+		/// <summary>
+		/// Создаёт команду немедленного выхода из стоянки по акселерометру
+		/// в короткой форме "ACCELSTATIC 0", без параметров выхода.
+		/// </summary>
+		public static AccelStaticCommand CreateImmediateExit()
+		{
+			return new AccelStaticCommand("ACCELSTATIC 0");
+		}
+
 		// Tuple pattern: <staticEnterTimeSec, staticExitAcc, staticExitTime>
+		// Для коротких ответов (ACCELSTATIC 0 и ACCELSTATIC 255) параметры staticExitAcc и staticExitTime
+		// устройством не сообщаются, вместо них возвращаются нули
 		protected override Tuple<int, int, int> ProcessAnswerInternal(string answer)
 		{
 		    if (_accelStaticUnsetAnswerRegex.Match(answer).Success)
@@ -80,7 +105,16 @@
 		    {
 		        var match = _accelStaticAnswerRegex.Match(answer);
                 if (!match.Success)
+                {
+                    // Короткая форма проверяется только после полной,
+                    // чтобы сообщённые устройством параметры выхода не терялись
+                    if (_accelStaticImmediateExitAnswerRegex.Match(answer).Success)
+                    {
+                        return new Tuple<int, int, int>(0, 0, 0);
+                    }
+
                     throw new CommandAnswerParsingException(CommandData);
+                }
 
                 var staticEnterTimeString = match.Groups["staticEnterTime"].Value;
                 var staticExitAccString = match.Groups["staticExitAcc"].Value;
